In the per-game grid on the player and location summary page, many rows share the same win count, player count or percentage. Games that tie are always listed by title, so the order the user had just chosen is lost.

When the user sorts by one column and then another, ties in the new column should follow the earlier column in the direction it had, and only then the title. Reversing the current column must keep that tie order, and so must reloading the data. Until a second column is chosen, ties stay alphabetical. Header click directions stay as they are.

The grid's order comes from a single value, Summary.orderBy. SetItemSource switches on it, and nearly every case sorts by one key and then calls ThenBy on SortTitle. The header handlers overwrite Summary.orderBy on each click, so the column the user sorted by a moment ago leaves no trace. These columns hold small whole numbers or percentages, so ties are the normal case.

Take three games: Alpha with 3 wins and 4 plays, Bravo with 3 wins and 20 plays, Cedar with 5 wins and 6 plays. The user sorts by play count descending and then clicks the win count header. The present lines give Cedar, Alpha, Bravo, because Alpha and Bravo tie on 3 wins and the title decides. Someone who has just asked for the most played games first would expect Bravo ahead of Alpha.

What is missing is a second piece of state: the order that was active before the user moved to another column. I keep it in a field on the page, tieBreakOrder, starting at Title. With that starting value a page on which no second column has been chosen sorts as it does now, by the current column and then by title.

The direct way to apply it would be to swap ThenBy on SortTitle for ThenBy on a key picked from the remembered order. Every case would then need a nested choice over all the other orders and both directions, or a shared selector function. That is a lot of branching for one extra level of sorting.

OrderBy and OrderByDescending in LINQ to Objects are documented as stable, meaning elements with equal keys keep the sequence they came in with. So I can sort from the least important key to the most important: title first, then the remembered order, then the current one. Each pass leaves the earlier arrangement intact inside its own ties. The switch moves into a method, SortGamesBy, that takes the order as an argument, and SetItemSource calls it three times.

For this to work the ThenBy calls have to go. If the last pass still ended in ThenBy on SortTitle, it would rearrange the tied rows by title and wipe out the pass before it. Nothing is lost by dropping them, because the first pass already puts the whole list in title order. The two comments that describe SortTitle as the tie-breaker stop being true and change too.

On the example, the title pass gives Alpha, Bravo, Cedar. The PlayCountDesc pass gives Bravo, Cedar, Alpha. The WinCountDesc pass then gives Cedar, Bravo, Alpha, which is the order the user was after. A second click on win count sorts ascending and gives Bravo, Alpha, Cedar, where today it gives Alpha, Bravo, Cedar. The tied pair keeps its play-count order in both directions.

That second click is where a careless version goes wrong. If every click stored the outgoing order, reversing win count would store WinCountDesc as the tie-breaker. Games that tie on wins also tie on that key, so the result would fall back to title and the play-count preference would vanish. The remembered order therefore changes only when the click comes from a different column.

The place to decide that is the click itself, where both directions of the column are known. All nine handlers repeat the same if and else with different names, and adding a third branch to each would be nine chances to slip. I move the logic into ToggleOrder, which takes the direction a column starts with and its reverse. If the current order is the starting direction it flips. Otherwise it goes to the starting direction, and it stores the outgoing order unless that was the column's own reverse. Title passes Title and TitleDesc, so its first click still sorts A to Z, and the others still start descending.

I considered leaving out the title pass and simply sorting the list as it stands, so that stability would chain every past click. That is tempting, but the tie order would then depend on whatever sequence the list arrives in after a reload. Holding the remembered order in a field and starting from title each time makes the result depend only on the two orders and the data. A pull to refresh or a change of date range should therefore give the same arrangement, as long as the grid is rebuilt through SetItemSource, which is also how I know the refresh on this page to work.

A few corners deserve a look. Coming from Z to A titles, ties in the next column now run Z to A, which follows from honouring the earlier direction. Sorting by title after another column uses that column only for games with identical SortTitle values. If other code sets Summary.orderBy directly, the remembered order simply stays put. If it ends up naming the same column as the current one, that pass cannot separate ties and the title decides. Should enOrderBy hold a value the switch does not handle, the list now comes out in the earlier order over title instead of untouched; I expect there is none.

Duration needs no special handling. Both of its cases keep the choice between total and average time based on DurationStringToggle, and because a tie-break pass goes through the same switch, it uses whichever key that setting selects. The h-index line still depends on Summary.orderBy being PlayCountDesc, and the last pass still leaves play counts in descending sequence. Reordering games with equal play counts does not change which count sits at which row.

The cost is three sorts and up to three assignments to Summary.GamesList where there was one. The list holds one entry per game, so the sorting is small. If the GamesList setter raises a change notification, it would fire more often, which is probably harmless but worth checking against any binding on it. Working on a local copy would avoid that, but SortGamesBy would have to be given the list and hand the sorted one back, for little gain.

A test should pin down the three-game example after play count then win count, and again after a second click on win count. It should also check that a third click returns to descending with the play-count tie order intact, that a sort from the initial state with no earlier column breaks ties by title, and that rebuilding from a freshly loaded list in another sequence gives the same rows. A last check is that the first click on each header gives the direction it gives today.

@@ -5,7 +5,8 @@
  * After that, switching tabs builds only the visible tab, through CreateStatCharts for tab 0 or
  * SetItemSource for tab 1. The flags tab1Loaded and tab2Loaded record which tab is current, and
  * clearing them forces a rebuild. A change of date range clears both flags and reloads, while a
- * pull-to-refresh on one tab marks the other tab stale.
+ * pull-to-refresh on one tab marks the other tab stale. The grid breaks ties in the sorted column
+ * by the column that was sorted before it, and then by title.
  */
 using Plugin.InAppBilling;
 using System;
@@ -188,8 +189,9 @@
     }
 
     /// <summary>
-    /// Sorts Summary.GamesList by the current orderBy and binds it to the grid. An empty list hides
-    /// the grid and returns before tab2Loaded is set, so each later visit to the tab tries again.
+    /// Sorts Summary.GamesList by the current orderBy, with ties in tieBreakOrder and then title
+    /// order, and binds it to the grid. An empty list hides the grid and returns before tab2Loaded
+    /// is set, so each later visit to the tab tries again.
     /// </summary>
     private void SetItemSource()
     {
@@ -203,11 +205,28 @@
         gridPlays.IsVisible = true;
       }
 
-      // Every order after title breaks ties by SortTitle so equal values keep a stable
-      // alphabetical order.
-      switch (Summary.orderBy)
-      {
-        // Title orders have no tie-breaker, because SortTitle is already the key.
+      // The passes run from the least to the most important key. LINQ sorting is stable, so each
+      // pass keeps the order of the earlier ones among games with equal values.
+      SortGamesBy(Summary.enOrderBy.Title);
+      SortGamesBy(tieBreakOrder);
+      SortGamesBy(Summary.orderBy);
+
+      // The h-index line is drawn only in the play-count-descending order, the one order in which
+      // row position can be compared with play count.
+      Summary.GamesList.ForEach(g => g.ShowHIndexLine = Summary.orderBy == Summary.enOrderBy.PlayCountDesc);
+
+      gridPlays.ItemsSource = Summary.GamesList;
+      tab2Loaded = true;
+    }
+
+    /// <summary>
+    /// Sorts Summary.GamesList by a single key. No case may add a ThenBy, because that would undo
+    /// the order left by the earlier passes in SetItemSource.
+    /// </summary>
+    private void SortGamesBy(Summary.enOrderBy order)
+    {
+      switch (order)
+      {
         case Summary.enOrderBy.Title:
           Summary.GamesList = Summary.GamesList.OrderBy(g => g.SortTitle).ToList();
           break;
@@ -216,38 +235,38 @@
           break;
 
         case Summary.enOrderBy.PlayerCount:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.PlayerCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.PlayerCount).ToList();
           break;
         case Summary.enOrderBy.PlayerCountDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.PlayerCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.PlayerCount).ToList();
           break;
 
         case Summary.enOrderBy.PlayCount:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.PlayCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.PlayCount).ToList();
           break;
         case Summary.enOrderBy.PlayCountDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.PlayCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.PlayCount).ToList();
           break;
 
         case Summary.enOrderBy.LocationCount:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.LocationCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.LocationCount).ToList();
           break;
         case Summary.enOrderBy.LocationCountDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.LocationCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.LocationCount).ToList();
           break;
 
         case Summary.enOrderBy.WinCount:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.WinCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.WinCount).ToList();
           break;
         case Summary.enOrderBy.WinCountDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.WinCount).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.WinCount).ToList();
           break;
 
         case Summary.enOrderBy.WinPct:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.WinPct).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.WinPct).ToList();
           break;
         case Summary.enOrderBy.WinPctDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.WinPct).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.WinPct).ToList();
           break;
 
         case Summary.enOrderBy.Duration:
@@ -255,38 +274,31 @@
           // average. A game averaging 30 with 4 plays plus 2 expansion plays scores 30 × 6 = 180
           // and sorts above one averaging 60 over 2 plays, which scores 120.
           if (Summary.DurationStringToggle)
-            Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageDuration * (g.PlayCount + g.ExpansionPlayCount)).ThenBy(g => g.SortTitle).ToList();
+            Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageDuration * (g.PlayCount + g.ExpansionPlayCount)).ToList();
           else
-            Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageDuration).ThenBy(g => g.SortTitle).ToList();
+            Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageDuration).ToList();
           break;
         case Summary.enOrderBy.DurationDesc:
           if (Summary.DurationStringToggle)
-            Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageDuration * (g.PlayCount + g.ExpansionPlayCount)).ThenBy(g => g.SortTitle).ToList();
+            Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageDuration * (g.PlayCount + g.ExpansionPlayCount)).ToList();
           else
-            Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageDuration).ThenBy(g => g.SortTitle).ToList();
+            Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageDuration).ToList();
           break;
 
         case Summary.enOrderBy.AvgScore:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageScore).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.AverageScore).ToList();
           break;
         case Summary.enOrderBy.AvgScoreDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageScore).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.AverageScore).ToList();
           break;
 
         case Summary.enOrderBy.HighScore:
-          Summary.GamesList = Summary.GamesList.OrderBy(g => g.HighScore).ThenBy(g => g.SortTitle).ToList();
+          Summary.GamesList = Summary.GamesList.OrderBy(g => g.HighScore).ToList();
           break;
         case Summary.enOrderBy.HighScoreDesc:
-          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.HighScore).ThenBy(g => g.SortTitle).ToList();
-          break;
-      }
-
-      // The h-index line is drawn only in the play-count-descending order, the one order in which
-      // row position can be compared with play count.
-      Summary.GamesList.ForEach(g => g.ShowHIndexLine = Summary.orderBy == Summary.enOrderBy.PlayCountDesc);
-
-      gridPlays.ItemsSource = Summary.GamesList;
-      tab2Loaded = true;
+          Summary.GamesList = Summary.GamesList.OrderByDescending(g => g.HighScore).ToList();
+          break;
+      }
     }
 
     private void SetTapGestures()
@@ -314,17 +326,36 @@
       lbl100.BackgroundColor = App.colors[6].MultiplyAlpha(abs);
     }
 
+    // The order that was active before the user moved to the current column. It decides ties there.
+    private Summary.enOrderBy tieBreakOrder = Summary.enOrderBy.Title;
+
+    /// <summary>
+    /// Applies a header click: firstOrder is the direction a column starts with, and reverseOrder
+    /// is its opposite. The outgoing order becomes the tie-breaker only when it belongs to another
+    /// column, so reversing a column keeps the order of its ties.
+    /// </summary>
+    private void ToggleOrder(Summary.enOrderBy firstOrder, Summary.enOrderBy reverseOrder)
+    {
+      if (Summary.orderBy == firstOrder)
+      {
+        Summary.orderBy = reverseOrder;
+      }
+      else
+      {
+        if (Summary.orderBy != reverseOrder)
+          tieBreakOrder = Summary.orderBy;
+        Summary.orderBy = firstOrder;
+      }
+      SetItemSource();
+    }
+
     /// <summary>
     /// Each header toggles between the two directions of its column. Coming from any other column,
     /// the first click sorts descending.
     /// </summary>
     private void LocationCountHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.LocationCountDesc)
-        Summary.orderBy = Summary.enOrderBy.LocationCount;
-      else
-        Summary.orderBy = Summary.enOrderBy.LocationCountDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.LocationCountDesc, Summary.enOrderBy.LocationCount);
     }
 
     /// <summary>
@@ -333,74 +364,42 @@
     /// </summary>
     private void GameHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.Title)
-        Summary.orderBy = Summary.enOrderBy.TitleDesc;
-      else
-        Summary.orderBy = Summary.enOrderBy.Title;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.Title, Summary.enOrderBy.TitleDesc);
     }
 
     private void PlayCountHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.PlayCountDesc)
-        Summary.orderBy = Summary.enOrderBy.PlayCount;
-      else
-        Summary.orderBy = Summary.enOrderBy.PlayCountDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.PlayCountDesc, Summary.enOrderBy.PlayCount);
     }
 
     private void PlayerCountHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.PlayerCountDesc)
-        Summary.orderBy = Summary.enOrderBy.PlayerCount;
-      else
-        Summary.orderBy = Summary.enOrderBy.PlayerCountDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.PlayerCountDesc, Summary.enOrderBy.PlayerCount);
     }
 
     private void WinPctHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.WinPctDesc)
-        Summary.orderBy = Summary.enOrderBy.WinPct;
-      else
-        Summary.orderBy = Summary.enOrderBy.WinPctDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.WinPctDesc, Summary.enOrderBy.WinPct);
     }
 
     private void WinCountHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.WinCountDesc)
-        Summary.orderBy = Summary.enOrderBy.WinCount;
-      else
-        Summary.orderBy = Summary.enOrderBy.WinCountDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.WinCountDesc, Summary.enOrderBy.WinCount);
     }
 
     private void AverageScoreHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.AvgScoreDesc)
-        Summary.orderBy = Summary.enOrderBy.AvgScore;
-      else
-        Summary.orderBy = Summary.enOrderBy.AvgScoreDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.AvgScoreDesc, Summary.enOrderBy.AvgScore);
     }
 
     private void HighScoreHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.HighScoreDesc)
-        Summary.orderBy = Summary.enOrderBy.HighScore;
-      else
-        Summary.orderBy = Summary.enOrderBy.HighScoreDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.HighScoreDesc, Summary.enOrderBy.HighScore);
     }
 
     private void DurationCountHeaderClicked(object sender, EventArgs e)
     {
-      if (Summary.orderBy == Summary.enOrderBy.DurationDesc)
-        Summary.orderBy = Summary.enOrderBy.Duration;
-      else
-        Summary.orderBy = Summary.enOrderBy.DurationDesc;
-      SetItemSource();
+      ToggleOrder(Summary.enOrderBy.DurationDesc, Summary.enOrderBy.Duration);
     }
 
     private async void Summary_PropertyChanged(object sender, PropertyChangedEventArgs e)
